Turning an exception into text does more work the deeper the chain of inner exceptions goes. The text of the innermost exception, stack trace included, is copied again at every enclosing level, and the same tab indent is rebuilt for every line. Make the cost grow with the amount of text produced, not with nesting as well. The resulting text must stay exactly as it is.

The private GetExceptionString overload makes its own StringBuilder at every depth, turns it into a string at the end, and the enclosing level appends that string to its own builder. With three exceptions A, B and C nested in that order, C's text becomes a string, is appended into B's builder, becomes part of B's string, is appended into A's builder, and is then part of A's string. Stack traces are likely the bulk of that text, so a long chain pays for its deepest part once per enclosing level. On top of that, each line calls new string('\t', depth) afresh, and the four banner lines do the same with depth + 1.

The fix is to let the public method own one builder and have the recursion write into it. Every level then appends its lines directly where they belong, and only one ToString happens, at the end. The indent depends only on depth, so one string per level serves the header lines and the Data lines, and a second, one tab longer, serves the banners. That second one is only needed when there is an inner exception, so it belongs inside that branch.

I considered going further and replacing string.Format plus AppendLine with AppendFormat or chained Append calls, which would save another temporary per line. I am leaving that alone because it changes failure behaviour. Today, if a Message getter or the ToString of a Data key throws, the line is never appended at all. Writing piecemeal could leave half a line in the output. Formatting the whole line first keeps each line all or nothing.

The partial-text guarantee needs care with a shared builder. If an inner exception fails midway, its own catch swallows the failure, the lines already written stay in place, and the outer level carries on with the End Inner Exception banner. That matches the present result, where the inner call returns its partial string and the outer appends it. The null case moves to the public method, which still returns string.Empty; the recursion is only entered with an InnerException already checked for null. The comment about returning partial text has to be reworded, since the recursive method no longer returns anything.

For a lone exception at depth 0 the indent is empty and the first line after the blank one starts with "Exception Type:" both before and after. For an InvalidOperationException wrapping an ArgumentException, the inner type line is a tab followed by "Exception Type:        ArgumentException" either way; at present five separate one-tab strings are made for that inner header, afterwards one. A test should compare full output for a chain of three with Data entries, including one with a null value that prints "- Key Only -", a null argument, and an inner exception whose Message throws, checking that the closing banners still follow.

@@ -11,31 +11,35 @@
     {
         public static string GetExceptionString(Exception ex)
         {
+            // A null exception yields an empty string rather than throwing.
+            if (ex == null) return string.Empty;
+
+            var sb = new StringBuilder();
             // Depth 0 means the top exception gets no tab indent.
-            return GetExceptionString(ex, 0);
+            AppendExceptionString(sb, ex, 0);
+            return sb.ToString();
         }
 
         /// <summary>
         /// Each inner exception recurses with depth + 1, so every level is indented by one more
-        /// tab.
+        /// tab. All levels write to the same builder, so inner text is not copied again per level.
         /// </summary>
-        private static string GetExceptionString(Exception ex, int depth)
+        private static void AppendExceptionString(StringBuilder sb, Exception ex, int depth)
         {
-            // A null exception yields an empty string rather than throwing.
-            if (ex == null) return string.Empty;
-
-            var sb = new StringBuilder();
-
-            // Whatever was appended before a failure is still returned, so callers get partial
+            // Whatever was appended before a failure stays in the builder, so callers get partial
             // text instead of an exception.
             try
             {
+                string indent = new string('\t', depth);
+
+                // Each line is formatted in full before it is appended, so a failure never leaves
+                // half a line behind.
                 sb.AppendLine();
-                sb.AppendLine(string.Format("{0}Exception Type:        {1}", new string('\t', depth), ex.GetType().Name));
-                sb.AppendLine(string.Format("{0}Exception Message:     {1}", new string('\t', depth), ex.Message));
-                sb.AppendLine(string.Format("{0}Exception Source:      {1}", new string('\t', depth), ex.Source));
-                sb.AppendLine(string.Format("{0}Exception Stack Trace: {1}", new string('\t', depth), ex.StackTrace));
-                sb.AppendLine(string.Format("{0}Exception Target Site: {1}", new string('\t', depth), ex.TargetSite));
+                sb.AppendLine(string.Format("{0}Exception Type:        {1}", indent, ex.GetType().Name));
+                sb.AppendLine(string.Format("{0}Exception Message:     {1}", indent, ex.Message));
+                sb.AppendLine(string.Format("{0}Exception Source:      {1}", indent, ex.Source));
+                sb.AppendLine(string.Format("{0}Exception Stack Trace: {1}", indent, ex.StackTrace));
+                sb.AppendLine(string.Format("{0}Exception Target Site: {1}", indent, ex.TargetSite));
 
                 if ((ex.Data != null) && (ex.Data.Count > 0))
                 {
@@ -49,11 +53,11 @@
                             // Only -".
                             if (!string.IsNullOrEmpty(value))
                             {
-                                sb.AppendLine(string.Format("{0}{1}: {2}", new string('\t', depth), key, value));
+                                sb.AppendLine(string.Format("{0}{1}: {2}", indent, key, value));
                             }
                             else
                             {
-                                sb.AppendLine(string.Format("{0}{1}: - Key Only -", new string('\t', depth), key));
+                                sb.AppendLine(string.Format("{0}{1}: - Key Only -", indent, key));
                             }
                         }
                         catch
@@ -67,19 +71,18 @@
                 {
                     // Banner lines use depth + 1 to line up with the indented inner exception
                     // text.
-                    sb.AppendLine(string.Format("{0}-------------------------------------------------------------------------------------------", new string('\t', depth + 1)));
-                    sb.AppendLine(string.Format("{0}---------------------------------- Begin Inner Exception ----------------------------------", new string('\t', depth + 1)));
-                    sb.Append(GetExceptionString(ex.InnerException, depth + 1));
-                    sb.AppendLine(string.Format("{0}---------------------------------- End Inner Exception ------------------------------------", new string('\t', depth + 1)));
-                    sb.AppendLine(string.Format("{0}-------------------------------------------------------------------------------------------", new string('\t', depth + 1)));
+                    string innerIndent = new string('\t', depth + 1);
+                    sb.AppendLine(string.Format("{0}-------------------------------------------------------------------------------------------", innerIndent));
+                    sb.AppendLine(string.Format("{0}---------------------------------- Begin Inner Exception ----------------------------------", innerIndent));
+                    AppendExceptionString(sb, ex.InnerException, depth + 1);
+                    sb.AppendLine(string.Format("{0}---------------------------------- End Inner Exception ------------------------------------", innerIndent));
+                    sb.AppendLine(string.Format("{0}-------------------------------------------------------------------------------------------", innerIndent));
                 }
             }
             catch
             {
                 // Exception logging function never breaks flow.       
             }
-
-            return sb.ToString();
         }
         
         /// <summary>
